Leaving autorun on the Laird dongle always ends with the port at 115200 baud, whatever rate the transport was opened with. A caller that constructed the transport with its own rate, or that relies on the 921600 default, has no way to keep that rate after leaving autorun. It also cannot choose another rate, short of reaching into the FTDI handle itself. Callers should be able to say which rate the port ends at, and to find out which rate the transport was configured with. Existing callers that leave autorun without naming a rate must still end at 115200.

ExitAutorun takes no arguments. It puts the chip into asynchronous bit-bang mode, drives the DCD line high, low and high again with 400 ms holds, and resets the bit mode. As its final step it calls ftdi.SetBaudRate(115200), labelled "SetBaudRate(115200)". The comment above that call already admits that this differs from the rate InitFTDI set, so later traffic on the transport runs at 115200. The configured rate lives in the private field baudrate. It is either DefaultBaudrate (921600) or whatever the second constructor received, and nothing outside the class can read it.

The need comes straight from that gap. The class lets a caller pick a rate at construction and then quietly discards it after autorun exit. A caller that wants its chosen rate back has no supported way to ask for it. It would have to know the rate itself and reach into the FTDI instance, which the class deliberately wraps.

I plan to add an overload ExitAutorun(uint baudrateAfterExit) that runs the same pin sequence and ends by setting the given rate. The existing parameterless ExitAutorun keeps its signature and forwards a new public constant, AutorunExitBaudrate, whose value is 115200. The one known caller does a cast and calls ExitAutorun() with no arguments, so it still compiles and still ends at 115200. I also want a read-only ConfiguredBaudrate property that exposes the private field, so a caller can write ExitAutorun(t.ConfiguredBaudrate) to get back to the rate InitFTDI applied. I choose that name over a plain Baudrate because the FTDITransport base class might already use that name, and this one also says exactly what it reports.

The code suggests other approaches. One is a boolean that says whether to restore the configured rate. That covers only two cases, so a caller who needs, say, 57600 after exit would still be stuck. Another is to assign the new rate to this.baudrate inside ExitAutorun. That would change what InitFTDI applies on a later reopen, which is a behaviour change nobody asked for. An explicit rate argument plus a getter is smaller and leaves InitFTDI untouched. I also leave the 400 ms holds and the bit patterns as they are, because they are the device's exit protocol, not a user preference.

For edge cases, a rate of zero makes no sense. I reject it with ArgumentOutOfRangeException before the IsOpen check and before any pin toggling, so a bad argument never leaves the dongle half-way through the DCD sequence. The parameterless path always passes 115200, so it can never trip this check. For that path the order of failures is unchanged: a closed transport still throws LairdDongleTransportException with "Transport not open". Rates the chip rejects still surface through ThrowIfStatusNotOK, just as they do today.

The status label for the last step becomes "SetBaudRate(" + baudrateAfterExit + ")". With the default rate that produces exactly "SetBaudRate(115200)", so error texts for existing callers stay identical. The comment above that call currently says the rate ends at 115200, and that would become false, so I rewrite it to say the port ends at baudrateAfterExit, which need not be the rate InitFTDI set.

Here are two examples with a transport constructed as new LairdDongleTransport(serial, 460800). Today, ExitAutorun() leaves the chip at 115200 and ConfiguredBaudrate does not exist. Afterwards, ExitAutorun() still ends at 115200, while ExitAutorun(t.ConfiguredBaudrate) ends at 460800. If that SetBaudRate call fails, the label reads "SetBaudRate(460800)". A transport built with the one-argument constructor reports a ConfiguredBaudrate of 921600, the DefaultBaudrate.

A test should pin down four things. The parameterless call must still end with a SetBaudRate(115200) request. The overload must pass its argument through unchanged. A zero argument must throw ArgumentOutOfRangeException without any SetBitMode or Write reaching the FTDI handle. ConfiguredBaudrate must report 921600 for the one-argument constructor and the given value for the two-argument one. Nothing else in the file needs to change.

@@ -17,6 +17,10 @@
         public const UInt16 USBVid = 0x0403;
         public const UInt16 USBPid = 0x6001;
         public const uint DefaultBaudrate = 921600;
+        /// <summary>
+        /// Baud rate the port is left at by ExitAutorun() when no rate is given.
+        /// </summary>
+        public const uint AutorunExitBaudrate = 115200;
 
         private uint baudrate = DefaultBaudrate;
 
@@ -24,6 +28,14 @@
         public LairdDongleTransport(string ftdiSerialNo, uint baudrate) : base(ftdiSerialNo) 
         {
             this.baudrate = baudrate;
+        }
+
+        /// <summary>
+        /// The baud rate InitFTDI applies when the device is set up.
+        /// </summary>
+        public uint ConfiguredBaudrate
+        {
+            get { return baudrate; }
         }
 
 
@@ -44,8 +56,24 @@
             LairdDongleTransportException.ThrowIfStatusNotOK(instance.InTransferSize(16384), "InTransferSize(16384)");
         }
 
+        /// <summary>
+        /// Leaves autorun and sets the port to AutorunExitBaudrate (115200).
+        /// </summary>
         public void ExitAutorun()
         {
+            ExitAutorun(AutorunExitBaudrate);
+        }
+
+        /// <summary>
+        /// Leaves autorun and sets the port to <paramref name="baudrateAfterExit"/>. Pass
+        /// ConfiguredBaudrate to return to the rate InitFTDI applied.
+        /// </summary>
+        public void ExitAutorun(uint baudrateAfterExit)
+        {
+            if (baudrateAfterExit == 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrateAfterExit", "Baud rate after autorun exit must be non-zero");
+            }
             if (!IsOpen)
             {
                 throw new LairdDongleTransportException("Transport not open");
@@ -61,9 +89,9 @@
             LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.Write(new byte[] { 0x42 }, 1, ref bytesWritten), "Write(RXD_H,RI_L,DCD_H)");
             Thread.Sleep(400);
             LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.SetBitMode(0, 0), "SetBitMode(Reset)");
-            // The rate ends at 115200, not the rate InitFTDI set, so later traffic on this
-            // transport uses 115200.
-            LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.SetBaudRate(115200), "SetBaudRate(115200)");
+            // The rate ends at baudrateAfterExit, which need not be the rate InitFTDI set, so
+            // later traffic on this transport uses that rate.
+            LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.SetBaudRate(baudrateAfterExit), "SetBaudRate(" + baudrateAfterExit + ")");
         }
     }
 }
